The quotation panel always outlines the hovered price or quantity label with a red, one-pixel border. The colour and width are fixed in the code, so an order page with a different colour scheme or a dark theme cannot adapt it. A page that does not want the outline at all cannot turn it off either. The owner should be able to choose the outline's brush and thickness, or switch the outline off, from markup or code. A change made while a label is hovered should show at once. Without any setting, the panel should look and behave exactly as it does today.

Today the hover feedback lives in Label_MouseEnter. It first calls SetLabelBorderStyle(rootGrid), which walks the logical tree and strips the border from every label tagged "SelectedPrice" or "SelectedNum". Then, if the sender is such a label, it sets BorderBrush to Brushes.Red and BorderThickness to new Thickness(1). Label_MouseLeave only runs the same clearing walk. The colour and width are literals inside the handler, so the only way to get another look is to change this class.

The header comment says the same thing: it promises an outline "in red". That sentence has to be rewritten, because the colour becomes a setting whose default is red.

I want the settings to be dependency properties on IPRExchangeQuotation rather than plain fields. The control is a UserControl that is most likely placed in the order page's XAML, so a dependency property can be set as an attribute, styled or bound. A plain CLR property would only work from code-behind. I am adding three: HoverBorderBrush of type Brush defaulting to Brushes.Red, HoverBorderThickness of type Thickness defaulting to new Thickness(1), and ShowHoverBorder of type bool defaulting to true. With those defaults a panel that sets nothing draws exactly what it draws now. Brushes.Red is frozen, so it is safe as a shared default in property metadata.

One alternative is to keep the literals and add a public method that recolours whatever is currently outlined. That only touches a label already under the mouse. The next MouseEnter would paint red again, so the owner would have to keep calling it. Reading the brush and thickness from properties at the moment of painting avoids that. I also considered letting the owner pass a Label style. But SetLabelBorderStyle already writes BorderBrush and BorderThickness as local values on every tagged label. Local values override style setters, so a style-based approach would fight the clearing walk. Writing the two values directly, as the handler does now, stays consistent with that walk.

Changes made while the mouse rests on a label should show at once. For that the control has to know which label is outlined, so I keep a private hoveredLabel field. Label_MouseEnter resets it to null right after the clearing walk and sets it to the sender only when the sender carries one of the two tags. Label_MouseLeave resets it to null after its own walk. A shared static OnHoverBorderChanged callback is registered on all three properties. When a value changes, it re-paints hoveredLabel if there is one, and otherwise does nothing. The new value is then picked up on the next enter.

The painting itself moves into a small ApplyHoverBorder helper. When ShowHoverBorder is true, it copies HoverBorderBrush and HoverBorderThickness onto the label. When it is false, it removes the border the same way the clearing walk does. To keep one definition of "no border", I pull the two clearing assignments out of SetLabelBorderStyle into a ClearLabelBorder helper. SetLabelBorderStyle keeps its walk, its tag test and its recursion, and calls the helper in place of the inline assignments. Its behaviour does not change: BorderBrush still becomes null and BorderThickness still becomes Thickness(0). ApplyHoverBorder uses the same helper when the outline is switched off. Both helpers sit just before SetLabelBorderStyle, and the Chinese "remove border" comment moves into ClearLabelBorder with the code it describes.

Inside Label_MouseEnter, the tag test and the "设置边框" comment stay. The two literal assignments are replaced by recording hoveredLabel and calling ApplyHoverBorder. The handler still reads currentLabel.Tag.ToString() without a null check, as it does today. The handlers are probably wired only to tagged labels in the XAML, and that is not what this task is about.

Here is a concrete case. A user hovers the best-bid price label, whose Tag is "SelectedPrice". Today it gets BorderBrush Red and BorderThickness 1,1,1,1. With nothing set after the change, it gets the same: HoverBorderBrush is Brushes.Red and HoverBorderThickness is 1. If the order page sets HoverBorderBrush to Brushes.Orange and HoverBorderThickness to 2, the same hover yields an orange border 2,2,2,2. Leaving the label still clears it to null and 0 through SetLabelBorderStyle.

A second case: the user is hovering a "SelectedNum" label when the page sets ShowHoverBorder to false. OnHoverBorderChanged finds that label in hoveredLabel and calls ApplyHoverBorder. That clears the border immediately instead of leaving a stale red outline until the mouse moves. Later enters also produce no border. Setting the property back to true while still hovering brings the outline back.

A few edge cases. If HoverBorderBrush is set to null while ShowHoverBorder is true, the label gets a transparent border of the chosen thickness. That is the caller's choice and does not throw. A thicker border enlarges the label's layout size while hovered, which already happens today with the one-pixel border, so nothing new is introduced. Entering an untagged label leaves hoveredLabel null after the clearing walk, so a later property change cannot repaint something that is no longer hovered. Since the walk runs on every enter and leave, at most one tagged label can carry the outline at any moment, just as before.

Nothing else changes for callers. The order control obtains the panel as OrderPage.quotCtrl. Neither the superWindow field nor Label_MouseLeftButtonDown is touched, so price and quantity parsing behave as before. The new members are additive. The Tag strings "SelectedPrice" and "SelectedNum" remain the only markers the panel recognises. No stored format or server-facing behaviour is involved.

A test should pin down several things. A freshly constructed panel reports HoverBorderBrush equal to Brushes.Red, HoverBorderThickness equal to 1 on all sides, and ShowHoverBorder true. Raising MouseEnter on a tagged label copies the current brush and thickness onto it. Changing HoverBorderBrush while that label is hovered updates its BorderBrush without another event. With ShowHoverBorder false, entering a tagged label leaves BorderBrush null and BorderThickness zero. After MouseLeave, a property change no longer touches the previously hovered label.

@@ -1,6 +1,7 @@
 /*
  * A quotation panel that passes a clicked price or quantity label's value to the owning order
- * page, and outlines the hovered price or quantity label in red. Labels are told apart by their
+ * page, and outlines the hovered price or quantity label. The outline's brush and thickness can be
+ * set by the owner (red and 1 by default), and the outline can be switched off. Labels are told apart by their
  * Tag, "SelectedPrice" or "SelectedNum". Every mouse enter and leave first walks the whole logical
  * tree under rootGrid and clears the borders of all tagged labels, so only the label just entered
  * can keep a red border. Clicks have no effect until the owner sets superWindow.
@@ -30,6 +31,60 @@
         /// </summary>
         internal IPROrderPage superWindow;
 
+        /// <summary>
+        /// Brush of the border drawn around the hovered price or quantity label. Defaults to red.
+        /// </summary>
+        public static readonly DependencyProperty HoverBorderBrushProperty =
+            DependencyProperty.Register("HoverBorderBrush", typeof(Brush), typeof(IPRExchangeQuotation),
+                new PropertyMetadata(Brushes.Red, OnHoverBorderChanged));
+
+        /// <summary>
+        /// Thickness of the border drawn around the hovered price or quantity label. Defaults to 1.
+        /// </summary>
+        public static readonly DependencyProperty HoverBorderThicknessProperty =
+            DependencyProperty.Register("HoverBorderThickness", typeof(Thickness), typeof(IPRExchangeQuotation),
+                new PropertyMetadata(new Thickness(1), OnHoverBorderChanged));
+
+        /// <summary>
+        /// Whether the hovered price or quantity label is outlined at all. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty ShowHoverBorderProperty =
+            DependencyProperty.Register("ShowHoverBorder", typeof(bool), typeof(IPRExchangeQuotation),
+                new PropertyMetadata(true, OnHoverBorderChanged));
+
+        public Brush HoverBorderBrush
+        {
+            get { return (Brush)GetValue(HoverBorderBrushProperty); }
+            set { SetValue(HoverBorderBrushProperty, value); }
+        }
+
+        public Thickness HoverBorderThickness
+        {
+            get { return (Thickness)GetValue(HoverBorderThicknessProperty); }
+            set { SetValue(HoverBorderThicknessProperty, value); }
+        }
+
+        public bool ShowHoverBorder
+        {
+            get { return (bool)GetValue(ShowHoverBorderProperty); }
+            set { SetValue(ShowHoverBorderProperty, value); }
+        }
+
+        /// <summary>
+        /// Tagged label currently under the mouse, or null; kept so that a change of the hover
+        /// settings shows at once.
+        /// </summary>
+        private Label hoveredLabel;
+
+        private static void OnHoverBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IPRExchangeQuotation quotation = d as IPRExchangeQuotation;
+            if (quotation != null && quotation.hoveredLabel != null)
+            {
+                quotation.ApplyHoverBorder(quotation.hoveredLabel);
+            }
+        }
+
         public IPRExchangeQuotation()
         {
             InitializeComponent();
@@ -81,6 +136,33 @@
         }
 
         /// <summary>
+        /// Outlines a tagged label with the hover brush and thickness, or removes its border when
+        /// ShowHoverBorder is false.
+        /// </summary>
+        private void ApplyHoverBorder(Label label)
+        {
+            if (ShowHoverBorder)
+            {
+                label.BorderBrush = HoverBorderBrush;
+                label.BorderThickness = HoverBorderThickness;
+            }
+            else
+            {
+                ClearLabelBorder(label);
+            }
+        }
+
+        /// <summary>
+        /// Removes the border from a label.
+        /// </summary>
+        private static void ClearLabelBorder(Label label)
+        {
+            //设置边框去掉
+            label.BorderBrush = null;
+            label.BorderThickness = new Thickness(0);
+        }
+
+        /// <summary>
         /// 设置标签边框样式，只是买卖价格、买卖数量的标签，有边框，其他均无边框
         /// </summary>
         /// <param name="root"></param>
@@ -104,9 +186,7 @@
 
                         if (currentTag == "SelectedPrice" || currentTag == "SelectedNum")
                         {
-                            //设置边框去掉
-                            currentLabel.BorderBrush = null;
-                            currentLabel.BorderThickness = new Thickness(0);
+                            ClearLabelBorder(currentLabel);
                         }
                     }
                     // Recursion goes into every dependency object, including labels, so nested
@@ -120,6 +200,7 @@
         {
             //添加鼠标经过样式
             SetLabelBorderStyle(rootGrid);
+            hoveredLabel = null;
 
             if (sender != null && sender is Label)
             {
@@ -128,8 +209,8 @@
                 if (tag == "SelectedPrice" || tag == "SelectedNum")
                 {
                     //设置边框
-                    currentLabel.BorderBrush = Brushes.Red;
-                    currentLabel.BorderThickness = new Thickness(1);
+                    hoveredLabel = currentLabel;
+                    ApplyHoverBorder(currentLabel);
                 }
             }
         }
@@ -141,6 +222,7 @@
         {
             //去除鼠标经过样式
             SetLabelBorderStyle(rootGrid);
+            hoveredLabel = null;
         }
     }
 }
